A purge row should get its type and circuits from the addition text it has just read, and today that is not guaranteed. Text holding nothing but blanks besides the start-up marker is reported as a specified purge with no circuits. Reading a second text into the same row keeps the earlier type and adds to the earlier circuits, and a bad number leaves the row partly filled. Each read should reflect only its own text, blank text should count as unknown, and a failed read should still throw but leave type and circuits as they were. The stored text must not change.

OnProcessingAdditionalInformation works directly on the row's own fields. It sets _PurgeType when it finds "(All)" or "(Alarm)", strips the markers, splits what is left on commas and calls _Circuits.Add for every token that is not blank. Nothing in that sequence puts either field back to a neutral value first, so the outcome depends on the text and also on whatever the row held before.

The clearest wrong answer needs only one read. Take the addition "StartUp " with a trailing space, on a row that starts as Unknown with an empty list. Removing the marker leaves a single space, which is not equal to "", so the code goes on to split it. RemoveEmptyEntries drops only empty strings, so tt has one element, the space. tt.Length is 1, and _PurgeType becomes Specified. The loop then trims that token, finds it blank and skips it. The row claims an explicit selection of circuits and lists none.

The cause is that Specified is decided from the number of tokens, while the circuits are decided by a stricter test inside the loop. The two disagree whenever every token is blank: " , " gives two tokens and no circuits. A lone "," happens to be safe, because both of its pieces are empty and disappear in the split. Deciding from the number of circuits actually read makes the two agree by construction, and "StartUp " then gives Unknown with an empty list.

The second weakness shows when one row reads two texts. Suppose it reads "2,4(Alarm)" and afterwards "5". The first read gives Alarm with 2 and 4. In the second there is no marker, so _PurgeType stays Alarm, the test for Unknown fails, and 5 is appended. The row ends as Alarm with 2, 4 and 5, which neither text says. With a fresh start per read, the second text gives Specified with 5 alone.

Rows are probably reset before they are reused in most paths, which would hide this. I still don't want the parser to lean on that, because a method that turns text into values should be right regardless of who called what beforehand. Clearing the two fields at the top of the method would be the shortest cure for the stale values, but it leaves the third problem in place.

That third problem is the failing token. With "2,x,4" on a fresh row, the present loop has already set Specified and added 2 by the time int.Parse throws on "x". The exception leaves the method, and the row is left with half an answer. Clearing first would still end there, and would also have thrown away the earlier values. Reading into locals and storing both fields only after everything has parsed avoids both: the same FormatException comes out, and type and circuits stay as they were before the call.

So I keep a local purgeType that begins as Unknown and is set by the same two marker checks in the same order, which means a text with both markers still counts as All. The number reading moves into a small private static method, ReadCircuits, that takes the text and returns a new list. Making it static is deliberate: it has no access to the row's fields, so it cannot go back to accumulating into them by accident. The override is left with a short sequence of marker, circuits, type decision and store.

I considered making bad tokens lenient, skipping "x" and keeping 2 and 4. That would hide a damaged log line and report a purge that differs from what was written, so I leave the exception alone. The tolerance that exists today stays too: int.Parse accepts surrounding spaces, so "2, 4" still gives 2 and 4, and a blank token between numbers, as in "2, ,4", is still passed over.

There are two side effects a caller could notice. The row now receives a new list on each successful read, so code holding on to the earlier Circuits list no longer sees numbers appear in it. That is part of the wanted result, since a list handed in by someone else should not be altered by a later parse. Also, a row whose list is null would fail today at _Circuits.Add with a null reference, whereas storing a new list simply works.

For ordinary rows nothing moves. "2,4(Alarm)StartUp" on a fresh row gives Alarm with 2 and 4 both ways, and "(All)" gives All with an empty list both ways. Existing tests already expect a parsed purge row to carry circuits 1, 3 and 5, and a fresh read of that text still produces exactly those in that order.

The writing side needs no change in behaviour, and the stored text has to stay readable in existing logs. Its comment says that circuits on their own are read back as Specified; I complete it by saying that a text with neither circuits nor marker is read back as Unknown. That becomes true for blank text as well as empty text. The description at the top of the class also gains the rule that each read replaces the type and circuits and that a failed one leaves them alone.

Tests should pin the blank case with "StartUp " and " , ", both expecting Unknown and no circuits. One row reading "2,4(Alarm)" and then "5" should end as Specified with only 5, and the same row reading an empty text should end as Unknown with nothing. A row already holding values should throw on "2,x,4" and keep those values. An ordinary marked text such as "2,4(Alarm)StartUp" belongs beside them, to show that the common path is unaffected. What I still have to check is how a test best triggers a second read on one row.

@@ -2,7 +2,9 @@
  * Extends a maintenance row with a purge type and the list of purged circuit numbers. Both are
  * encoded in the addition field together with the inherited start-up marker. The text is laid out
  * as comma-separated circuits, then an optional "(All)" or "(Alarm)" marker, then "StartUp".
- * Parsing removes all markers before reading the numbers.
+ * Parsing removes all markers before reading the numbers. Each read replaces the purge type and
+ * the circuits with what its own text says. If a number cannot be read, both keep the values
+ * they had before.
  */
 using System.Collections.Generic;
 
@@ -58,49 +60,60 @@
             {
                 base.OnProcessingAdditionalInformation();
 
+                // Type and circuits are collected in locals and stored together at the end, so
+                // nothing from an earlier read survives and a bad number changes neither field.
+                E_PurgeType purgeType = E_PurgeType.Unknown;
+
                 // "(All)" is checked first, so a text that contains both markers counts as All.
                 if (_OnFileAddition.Contains("(All)"))
                 {
-                    _PurgeType = E_PurgeType.All;
+                    purgeType = E_PurgeType.All;
                 }
                 else if (_OnFileAddition.Contains("(Alarm)"))
                 {
-                    _PurgeType = E_PurgeType.Alarm;
+                    purgeType = E_PurgeType.Alarm;
                 }
                                 
-                // Example: "2,4(Alarm)StartUp" gives Alarm, and removing the markers leaves "2,4",
-                // which yields circuits 2 and 4.
-                string ll = _OnFileAddition.Replace("StartUp", "").Replace("(All)", "").Replace("(Alarm)", "");
+                List<int> circuits = ReadCircuits(_OnFileAddition);
+                        
+                // Circuits with no marker mean an explicit selection, so Unknown becomes Specified.
+                // An All or Alarm type is kept, and a text without any circuit stays Unknown.
+                if (purgeType == E_PurgeType.Unknown && circuits.Count > 0)
+                {
+                    purgeType = E_PurgeType.Specified;
+                }
 
-                if (ll != "")
-                {
-                    string[] tt = ll.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                    if (tt.Length > 0)
-                    {
-                        // Circuits with no marker mean an explicit selection, so Unknown becomes
-                        // Specified. An All or Alarm type is kept.
-                        if (_PurgeType == E_PurgeType.Unknown)
-                        {
-                            _PurgeType = E_PurgeType.Specified;
-                        }
-                        
-                        for (int i = 0; i < tt.Length; i++)
-	                    {
-                            if(tt[i].Trim() != "")
-                            {
-                                // int.Parse accepts surrounding spaces, but any other non-numeric
-                                // token throws, and the exception is rethrown from this method.
-                                _Circuits.Add(int.Parse(tt[i]));
-                            }
-	                    }
-                    }
-                }
+                _PurgeType = purgeType;
+                _Circuits = circuits;
             }
             catch (System.Exception ex)
             {
                 throw ex;
             }
+        }
+
+        // Reads the circuit numbers from an addition text into a new list. The method is static so
+        // that it cannot touch the fields of the row.
+        private static List<int> ReadCircuits(string pAddition)
+        {
+            List<int> circuits = new List<int>();
+
+            // Example: removing the markers from "2,4(Alarm)StartUp" leaves "2,4", which yields
+            // circuits 2 and 4.
+            string ll = pAddition.Replace("StartUp", "").Replace("(All)", "").Replace("(Alarm)", "");
+            string[] tt = ll.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < tt.Length; i++)
+            {
+                // A blank token is not a circuit and is skipped.
+                if (tt[i].Trim() != "")
+                {
+                    // int.Parse accepts surrounding spaces, but any other non-numeric token throws.
+                    circuits.Add(int.Parse(tt[i]));
+                }
+            }
+
+            return circuits;
         }
 
         protected override void OnCalculatingAdditionalInformation()
@@ -127,7 +140,8 @@
                 }
 
                 // Specified and Unknown write no marker. When read back, a list of circuits on its
-                // own is parsed as Specified.
+                // own is parsed as Specified, and a text with neither circuits nor a purge marker
+                // is parsed as Unknown.
                 switch (_PurgeType)
                 {
                     case E_PurgeType.All: _OnFileAddition += "(All)"; break;
